Converting a WorldCoordinateSystemType to either Rhino projection enum should cost as little as possible, since the conversion probably runs once per texture when materials are translated. Today each conversion goes through a full switch in a separate call, and two of its four branches give the same answer. Make both conversions cheaper per call. Every input, including values the enum does not define, must keep returning exactly what it returns now, without throwing, and the public signatures must stay the same.

Both methods are pure mappings from one small enum to another. ConvertToProjectionMode and GetProjectionMode each run a switch with three named cases and a default, and in both the default returns the same value as Object: MappingChannel in the first, SurfaceIntersection in the second. So there are four branches but only three distinct results, and only World and Camera need to be told apart from everything else. The rest is dispatch that decides nothing.

The work inside is so small that the call itself is probably a fair share of the cost. A method body built around a switch is also a less attractive inlining candidate for the JIT than a couple of comparisons, though how much that matters depends on the runtime. I expect the saving per call to be small, and it only adds up if a material import converts many textures, which is probable but should be checked with a profile. What makes it worth doing anyway is that it costs nothing in behaviour and leaves less code to read.

I reduce each body to a single conditional expression: compare with World, then with Camera, and otherwise return the shared fallback. I also mark both methods with AggressiveInlining, which asks the JIT to inline them where it can; it is a hint, not a guarantee. A static lookup array or dictionary is the obvious alternative for an enum mapping, but it would need a bounds check or a miss path for undefined values, plus a memory load, to replace two integer comparisons. Folding Object into the default label would remove the duplication but keep the switch, so it only gets half of what I want.

Taking World first: today it matches the second case and gives Wcs from ConvertToProjectionMode and Local from GetProjectionMode. With the conditional, the first comparison succeeds and the same two values come back. For a value cast from an integer the enum presumably does not define, say 99, today neither switch finds a case and the defaults return MappingChannel and SurfaceIntersection. Afterwards both comparisons fail and the final arm returns those same values. Object takes that same path, which is right because it already shares its result with the default.

The order of the comparisons cannot change a result. World and Camera are separate case labels in one switch, so they must have different underlying values, and at most one comparison can be true. The difference between the methods for Camera, WcsBox in one and CameraSpace in the other, has to survive, and the comment that points it out stays true. The comment about neither method throwing does need rewording, because it speaks of three named cases and Object will no longer be named in the code. Its warning to keep both methods in step still holds.

The attribute needs the System.Runtime.CompilerServices import, and AggressiveInlining requires .NET Framework 4.5 or later, so the project's target should be confirmed. Signatures are unchanged, so callers compile as before. A test should pin all three named values and one undefined value for each method, eight expectations in total, with the Camera pair and the undefined value mattering most. I would not assert on timing, since inlining is the runtime's decision.

@@ -2,6 +2,7 @@
  * Maps the shared WorldCoordinateSystemType onto Rhino's two texture projection enums, with one
  * method for each enum.
  */
+using System.Runtime.CompilerServices;
 using Eltador.Cad.Materials;
 using Rhino.DocObjects;
 using Rhino.Render;
@@ -14,45 +15,31 @@
         /// Get texture projection mode for the world coordinates system type
         /// </summary>
         /// <param name="worldCoordinateSystemType">World coordinate system type</param>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static TextureProjectionMode ConvertToProjectionMode(this WorldCoordinateSystemType worldCoordinateSystemType)
         {
-            // Neither method throws for values outside the three named cases, so both must be kept
+            // Neither method throws for an unknown value, so both must be kept
             // in step when a new WorldCoordinateSystemType value is added.
-            switch (worldCoordinateSystemType)
-            {
-                case WorldCoordinateSystemType.Object:
-                    return TextureProjectionMode.MappingChannel;
-                case WorldCoordinateSystemType.World:
-                    return TextureProjectionMode.Wcs;
-                case WorldCoordinateSystemType.Camera:
-                    return TextureProjectionMode.WcsBox;
-                default:
-                    // Unknown values fall back to MappingChannel, the same result as Object.
-                    return TextureProjectionMode.MappingChannel;
-            }
+            // Object and unknown values share the last result, MappingChannel.
+            return worldCoordinateSystemType == WorldCoordinateSystemType.World ? TextureProjectionMode.Wcs
+                : worldCoordinateSystemType == WorldCoordinateSystemType.Camera ? TextureProjectionMode.WcsBox
+                : TextureProjectionMode.MappingChannel;
         }
 
         /// <summary>
         /// Get texture projection mode for the world coordinates system type
         /// </summary>
         /// <param name="worldCoordinateSystemType">World coordinate system type</param>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static TextureProjectionModes GetProjectionMode(this WorldCoordinateSystemType worldCoordinateSystemType)
         {
             // Takes the same input as ConvertToProjectionMode but returns the
             // TextureProjectionModes enum. Camera maps to CameraSpace here, while
             // ConvertToProjectionMode gives WcsBox.
-            switch (worldCoordinateSystemType)
-            {
-                case WorldCoordinateSystemType.Object:
-                    return TextureProjectionModes.SurfaceIntersection;
-                case WorldCoordinateSystemType.World:
-                    return TextureProjectionModes.Local;
-                case WorldCoordinateSystemType.Camera:
-                    return TextureProjectionModes.CameraSpace;
-                default:
-                    // Unknown values fall back to SurfaceIntersection, the same result as Object.
-                    return TextureProjectionModes.SurfaceIntersection;
-            }
+            // Object and unknown values share the last result, SurfaceIntersection.
+            return worldCoordinateSystemType == WorldCoordinateSystemType.World ? TextureProjectionModes.Local
+                : worldCoordinateSystemType == WorldCoordinateSystemType.Camera ? TextureProjectionModes.CameraSpace
+                : TextureProjectionModes.SurfaceIntersection;
         }
     }
 }
